When Windows cannot supply a standard folder such as local application data or the user profile, our storage, download and install locations silently become bare relative paths, so files could end up under whatever directory the process started in. Reading the cache or temp location without package identity also fails with an error that says nothing about which folder was wanted or what to do. Both cases should fail at once with a message that names the folder and the likely cause. Where the folders are available, every path must stay exactly as it is now.

Every location built on a special folder here has the same shape: call Environment.GetFolderPath, then Path.Combine the result with one or more folder names. GetFolderPath does not throw when the folder is missing or has no location. It returns an empty string. Path.Combine accepts an empty first part without complaint and simply returns the remaining parts, so the failure is lost at the very point where it could still be explained.

Take DefaultVST3PluginInstallLocation. If CommonProgramFiles resolves to C:\Program Files\Common Files, the result is C:\Program Files\Common Files\VST3, which is right. If GetFolderPath returns an empty string, the result is just VST3, a relative path that any later file call resolves against the working directory. AppDataPath, DorbezaSamplerDataPath, both download defaults and the other two install locations go wrong in the same way.

That matters because these values travel. The main window writes AppDataPath and DorbezaSamplerDataPath into a text it builds, and it assigns the two default download locations to settings. A relative value there would look almost normal and would probably be saved, so the fault could outlive the moment that caused it. An exception at the source is much easier to understand than a folder turning up in an odd place later.

CachePath and TempPath have a different problem. They do fail when the process has no package identity, because ApplicationData.Current throws, but the platform's error does not say which folder was requested or that the app should be started from its installed package. The comment above them already states the identity requirement, yet someone reading only the exception never sees that comment. The knowledge belongs in the message.

For special folders I want one private helper that all seven properties go through. It makes the same GetFolderPath call as today and returns any non-empty answer untouched. Only on an empty answer does it ask again with SpecialFolderOption.DoNotVerify, which can give the expected path even when the directory is absent. That separates two situations worth telling apart: Windows has no location at all, or it has one and the directory is missing or out of reach. Either way a DirectoryNotFoundException is thrown, which fits the failure and is an IOException for any code that handles those.

I considered simply returning the DoNotVerify path and carrying on. That would give a rooted path, but it would hand out locations under a profile or program folder that Windows has just declined to confirm, and whoever uses the path would meet a vaguer error later. Falling back to a temp directory is worse still, since favourites and settings would quietly move. Creating the missing folder is not the job of a property getter either. Failing with the expected path in the message is the honest choice.

For the package folders a second helper takes the folder name and a selector, so the access to ApplicationData.Current happens inside the try. It catches InvalidOperationException and COMException, because I am not certain which of the two the Windows projection raises in every setup, and rethrows an InvalidOperationException with the original as the inner exception. A COMException can have other causes, so the message says the app probably runs without package identity and does not state it as fact. Other exception types pass through unchanged.

Callers can notice three things. A special-folder property that used to return a relative path now throws DirectoryNotFoundException, so the window's text and its download defaults fail in that case and no longer carry a bad value. CachePath and TempPath have a new message, and a COMException from there now arrives as an InvalidOperationException, so a handler written for COMException alone would need checking. Finally, code that already catches InvalidOperationException from those two keeps working.

On a healthy machine nothing moves. With LocalApplicationData at C:\Users\me\AppData\Local, the helper returns that string and AppDataPath joins the same folder name to it as before. With UserProfile empty and no expected location either, the two download defaults today return a bare folder name, whereas they will throw "Windows has no location for the special folder UserProfile." The properties stay expression-bodied, so the failure surfaces on the read that needs the folder and does not break the whole class when it is first used.

Tests should pin that each special-folder property returns a rooted path equal to GetFolderPath joined with its own suffix, which guards against a wrong enum value slipping in. In a test host without package identity, reading CachePath should give an InvalidOperationException whose message contains LocalCacheFolder and whose inner exception is set, and TempPath likewise with TemporaryFolder. The empty special-folder case is hard to provoke on a normal machine, so that branch mostly rests on review unless the lookup is made replaceable, which I do not think is worth it here.

@@ -6,6 +6,7 @@
  * exceptions: they are set once, when the class is first used.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Windows.Storage;
 using Dorbeza.BraveTo;
 using Dorbeza.Models;
@@ -34,18 +35,25 @@
     public static string AppVersion => Assembly.GetEntryAssembly()?.GetName()?.Version?.ToString() ?? "0.0.0.0";
     public static DorbezaVersion AppDorbezaVersion => new(AppVersion);
 
+    /// <summary>
+    /// Like every location here that starts from a special folder, this throws
+    /// DirectoryNotFoundException when Windows cannot supply that folder.
+    /// </summary>
     public static string AppDataPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalraVex");
+        Path.Combine(GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalraVex");
 
     public static string DorbezaSamplerDataPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorbezaSampler");
+        Path.Combine(GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorbezaSampler");
 
     /// <summary>
-    /// Both read ApplicationData.Current, which needs package identity, and the audio, image, video
+    /// Both read ApplicationData.Current, which needs package identity, and throw
+    /// InvalidOperationException naming the folder when it is unavailable. The audio, image, video
     /// and log cache folders below are joined onto CachePath.
     /// </summary>
-    public static string CachePath => ApplicationData.Current.LocalCacheFolder.Path;
-    public static string TempPath => ApplicationData.Current.TemporaryFolder.Path;
+    public static string CachePath =>
+        GetPackageFolderPath(nameof(ApplicationData.LocalCacheFolder), data => data.LocalCacheFolder);
+    public static string TempPath =>
+        GetPackageFolderPath(nameof(ApplicationData.TemporaryFolder), data => data.TemporaryFolder);
 
     /// <summary>
     /// This default and DefaultElementDownloadLocation resolve to the same ZalraVex folder under
@@ -54,25 +62,25 @@
     public static string
         DefaultDorbezaSoundsDownloadLocation =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            GetSpecialFolderPath(Environment.SpecialFolder.UserProfile),
                                                      "ZalraVex");
 
     public static string
         DefaultElementDownloadLocation =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            GetSpecialFolderPath(Environment.SpecialFolder.UserProfile),
                                                      "ZalraVex");
 
     public static string DefaultApplicationInstallLocation =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Dorbeza");
+        Path.Combine(GetSpecialFolderPath(Environment.SpecialFolder.ProgramFiles), "Dorbeza");
 
     public static string
         DefaultVST3PluginInstallLocation => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+            GetSpecialFolderPath(Environment.SpecialFolder.CommonProgramFiles),
                                                      "VST3");
 
     public static string DefaultAAXPluginInstallLocation => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+        GetSpecialFolderPath(Environment.SpecialFolder.CommonProgramFiles),
                                                                          "Avid",
                                                                          "Audio",
                                                                          "Plug-Ins");
@@ -109,4 +117,35 @@
     /// </summary>
     public const Dorbeza.BraveTo.OperatingSystem Platform =
         Dorbeza.BraveTo.OperatingSystem.Win;
+
+    /// <summary>
+    /// Environment.GetFolderPath returns an empty string for a folder it cannot supply, and joining
+    /// onto that gives a path relative to the working directory. This throws instead.
+    /// </summary>
+    private static string GetSpecialFolderPath(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder);
+        if (!string.IsNullOrEmpty(path))
+            return path;
+
+        var expectedPath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        throw new DirectoryNotFoundException(
+            string.IsNullOrEmpty(expectedPath)
+                ? $"Windows has no location for the special folder {folder}."
+                : $"The special folder {folder} is missing or out of reach at '{expectedPath}'.");
+    }
+
+    private static string GetPackageFolderPath(string folderName, Func<ApplicationData, StorageFolder> selectFolder)
+    {
+        try
+        {
+            return selectFolder(ApplicationData.Current).Path;
+        }
+        catch (Exception e) when (e is InvalidOperationException or COMException)
+        {
+            throw new InvalidOperationException(
+                $"The package folder {folderName} is unavailable. The app probably runs without package " +
+                $"identity; start it from the installed package {WindowsAppPackageName}.", e);
+        }
+    }
 }
